The build specification serializer always writes its whole document as one unbroken run of text. With several compiler symbols or a nested output name, that is hard to read when someone inspects a build specification or compares two of them. Callers should be able to ask for a readable layout: one entry per line, two spaces of indentation per nesting level, a space after each key's colon, plain line feeds, and empty arrays still written as []. Keys, values and their order must match the compact form. The compact form stays the default, and its text must not change at all, because existing consumers rely on it.

Serialize builds the document by appending fixed fragments to a StringBuilder: an opening brace, then the keys i, n, c and s with their values, with a comma after each value that has a successor. None of those fragments contains a line break or an indent, so the result is one continuous run of text. That suits a machine reader, but a person looking for one compiler symbol in it has to scan the entire document.

The need is for a second layout of the same content, not for different content. The keys, the values and their order have to stay as they are, and only the whitespace between tokens may differ. Whitespace between tokens has no meaning in JSON, so an indented document says exactly what the compact one says. That also gives me a simple way to check the result.

One might ask why the caller does not run the string through a general JSON formatter. The value under m is the reason. It is appended without quotes or escaping, in the ToString form of SourceModelId, and that is probably an identifier rather than a legal JSON literal. A strict parser would most likely refuse the document before formatting it. I don't want to alter how m is written, since whatever reads these documents may depend on it, so the layout has to come from the serializer itself.

A second possibility is to keep the present code and reformat the finished string inside this class. That pass would have to recognise string literals and their escapes, so that a comma or bracket inside a symbol value is not mistaken for structure. The serializer already knows, at the moment it writes each token, whether that token is structure or data. Deciding the whitespace at that point is simpler and cannot be fooled by the contents of a value.

Sprinkling line breaks next to the existing appends would also work, but it fits the present shape badly. Commas are handled in two ways today: written by hand after each fixed key, and governed by a local first flag in the symbol loop and again in the loop over identifiers. Adding a break and an indent beside each of those would repeat the same decision many times, and one forgotten spot would give a crooked layout.

So I move the structure into a few small helpers. OpenContainer writes the bracket, goes one level deeper and notes that the container is empty. BeginEntry writes a comma unless the container is still empty, then asks for a line break. AppendKey starts an entry and writes the quoted key with its colon. CloseContainer comes back up a level and writes the closing bracket. The comma rule then lives in one place, and both local flags become unnecessary.

A single boolean is enough for the emptiness, even though containers nest. When a container closes, it is itself an entry of the one around it, so the enclosing container cannot be empty at that point. Setting _containerIsEmpty to false in CloseContainer is therefore always right, and no stack is needed. The depth is a plain counter, and it only determines how many spaces follow a line break.

For the option itself I choose a public settable property, Indented, which is false unless the caller sets it. The parameterless construction keeps working, and the signature of Serialize is untouched. The program's build code creates a serializer with no arguments and calls Serialize straight away, so it keeps getting the compact text. A second parameter on Serialize would do the job as well, but the layout reads more naturally as a setting of the serializer than as something about one build specification.

Take a build specification with the symbols KeyOne=ValueOne and KeyTwo=ValueTwo. Assuming the escaping helper adds plain quotes, the present lines end the document with "s":[{"k":"KeyOne","v":"ValueOne"},{"k":"KeyTwo","v":"ValueTwo"}]}. With Indented left false, the new lines give the same characters: AppendKey writes "s":, the bracket opens, the first BeginEntry adds nothing, the second adds the comma, and AppendLineBreak does nothing at all.

With Indented true, the same input puts "s": [ on a line indented by two spaces. Each pair's opening brace sits on its own line at four spaces, and "k": "KeyOne", and "v": "ValueOne" follow at six. The first pair closes with a brace and a comma at four spaces, the array closes at two, and the outer brace stands at the left margin. Nothing follows that last brace, not even a line feed.

Empty containers need some care. With no compiler symbols the present lines write "s":[], and a naive indenter would place the closing bracket on a line of its own. CloseContainer breaks the line only if something was written into the container, so the indented form is "s": []. The same holds for a qualified name with no identifiers, and the comment saying that it produces [] remains true in both layouts.

The depth counter introduces state that outlives a call, which deserves attention. Today each call starts with a new builder, so if one call throws halfway, the next one still starts clean. A counter left at two after such a failure would push every line of the next indented document too far right. I therefore set _depth to zero next to the creation of the builder. The emptiness flag needs no such reset, because opening the outer brace sets it before anything reads it.

For line ends I use a plain line feed rather than the platform's own sequence. Comparing two documents is a main use of this layout, and the same specification should give the same text on every machine. I also add a sentence to the class remarks: the schema example there is laid out over many lines, and a reader could take that for what the serializer writes by default.

A test should first pin the compact text exactly, for a specification with two symbols and a source name of two identifiers, since that is the form others consume. It should then pin the indented text for the same input, and both forms again with no symbols. A useful extra case gives a symbol a value containing a comma and a bracket, and checks that this value comes out on one line, unaltered. Serializing twice with one instance, switching Indented in between, would show that no layout state leaks from one call into the next.

@@ -37,6 +37,7 @@
     ///    }
     ///    
     /// </code>
+    /// The document is written without line breaks or indentation unless <see cref="Indented"/> is set.
     /// </remarks>
     public sealed class BuildSpecSerializer
     {
@@ -46,6 +47,18 @@
         /// </summary>
         private StringBuilder _stringBuilder;
 
+        // The number of containers that are open, which sets the indentation of a new line.
+        private int _depth;
+
+        // True while nothing has been written into the innermost open container.
+        private bool _containerIsEmpty;
+
+        /// <summary>
+        /// Gets or sets whether each entry is written on its own indented line. The default is
+        /// false, which writes the compact form. Only whitespace differs between the two.
+        /// </summary>
+        public bool Indented { get; set; }
+
         /// <summary>
         /// Serializes the <c>BuildSpec</c> into a JSON document.
         /// </summary>
@@ -55,48 +68,39 @@
         {
             // A new builder is created on each call, so nothing from a previous call carries over.
             _stringBuilder = new StringBuilder();
+            _depth = 0;
             // Add the '{' to indicate the start of the outer object.
-            _stringBuilder.Append("{");
+            OpenContainer('{');
 
             // Add the target identifier.
-            _stringBuilder.Append("\"i\":");
+            AppendKey("i");
             AppendQuotedString(buildSpec.ComponentTypeIdentifier);
-            _stringBuilder.Append(",");
 
             // Add the build specification name.
-            _stringBuilder.Append("\"n\":");
+            AppendKey("n");
             SerializeQualifiedName(buildSpec.BuildSpecSourceName);
-            _stringBuilder.Append(",");
 
             // Add the output name.
-            _stringBuilder.Append("\"c\":");
+            AppendKey("c");
             SerializeExtendedQualifiedName(buildSpec.OutputName);
-            _stringBuilder.Append(",");
 
             // Add the Compiler Symbols
-            _stringBuilder.Append("\"s\":[");
-            var first = true;
-            // A leading comma is added for every pair except the first, so the array never has a
-            // trailing comma.
+            AppendKey("s");
+            OpenContainer('[');
             foreach (var kvp in buildSpec.CompilerSymbols)
             {
-                if (!first)
-                {
-                    _stringBuilder.Append(",");
-                }
-
-                _stringBuilder.Append("{");
-                _stringBuilder.Append("\"k\":");
+                BeginEntry();
+                OpenContainer('{');
+                AppendKey("k");
                 AppendQuotedString(kvp.Name);
-                _stringBuilder.Append(",\"v\":");
+                AppendKey("v");
                 AppendQuotedString(kvp.Value);
-                _stringBuilder.Append("}");
-                first = false;
-            }
-            _stringBuilder.Append("]");
+                CloseContainer('}');
+            }
+            CloseContainer(']');
 
             // Add the '}' to indicate the end of the outer object.
-            _stringBuilder.Append("}");
+            CloseContainer('}');
             var serializedString = _stringBuilder.ToString();
             // Cleared so the builder memory is not kept between calls.
             _stringBuilder = null;
@@ -106,55 +110,45 @@
         private void SerializeExtendedQualifiedName(ExtendedQualifiedName qualifiedName)
         {
             // Add the '{' to indicate the start of the object.
-            _stringBuilder.Append("{");
+            OpenContainer('{');
 
             // Add the qualified name.
-            _stringBuilder.Append("\"q\":");
+            AppendKey("q");
             SerializeQualifiedName(qualifiedName.Name);
-            _stringBuilder.Append(",");
 
             // Add the source model id.
-            _stringBuilder.Append("\"m\":");
+            AppendKey("m");
             // Appended without quotes or escaping, so the written value is the ToString form of
             // SourceModelId, as the schema example shows.
             _stringBuilder.Append(qualifiedName.SourceModelId);
-            _stringBuilder.Append(",");
 
             // Add the subPart id.
-            _stringBuilder.Append("\"s\":");
+            AppendKey("s");
             AppendQuotedString(qualifiedName.SubpartId);
-            _stringBuilder.Append(",");
 
             // Add the extra info.
-            _stringBuilder.Append("\"e\":");
+            AppendKey("e");
             // Null strings turn into "" through QuoteAndEscape, so the fields are always present.
             AppendQuotedString(qualifiedName.ExtraInfo);
 
             // Add the '}' to indicate the end of the object.
-            _stringBuilder.Append("}");
+            CloseContainer('}');
         }
 
         private void SerializeQualifiedName(QualifiedName qualifiedName)
         {
             // Add the '[' to indicate the start of the array.
-            _stringBuilder.Append("[");
-
-            var first = true;
+            OpenContainer('[');
+
             // An empty qualified name produces [].
             foreach (var identifier in qualifiedName.Identifiers)
             {
-                if (!first)
-                {
-                    // Add the ',' to delimit the items.
-                    _stringBuilder.Append(",");                    
-                }
-
-                AppendQuotedString(identifier);   
-                first = false;                
+                BeginEntry();
+                AppendQuotedString(identifier);
             }
 
             // Add the ']' to indicate the end of the array.
-            _stringBuilder.Append("]");
+            CloseContainer(']');
         }
 
         /// <summary>
@@ -163,6 +157,57 @@
         private void AppendQuotedString(string theString)
         {
             _stringBuilder.Append(QuoteAndEscape(theString));
+        }
+
+        private void OpenContainer(char bracket)
+        {
+            _stringBuilder.Append(bracket);
+            _depth++;
+            _containerIsEmpty = true;
+        }
+
+        private void CloseContainer(char bracket)
+        {
+            _depth--;
+            // An empty container keeps both brackets together, as in [].
+            if (!_containerIsEmpty)
+            {
+                AppendLineBreak();
+            }
+
+            _stringBuilder.Append(bracket);
+            // The closed container is itself an entry of the one around it.
+            _containerIsEmpty = false;
+        }
+
+        /// <summary>
+        /// Starts the next entry of the innermost open container. A leading comma is added for
+        /// every entry except the first, so a container never has a trailing comma.
+        /// </summary>
+        private void BeginEntry()
+        {
+            if (!_containerIsEmpty)
+            {
+                _stringBuilder.Append(',');
+            }
+
+            AppendLineBreak();
+            _containerIsEmpty = false;
+        }
+
+        private void AppendKey(string key)
+        {
+            BeginEntry();
+            _stringBuilder.Append('"').Append(key).Append(Indented ? "\": " : "\":");
+        }
+
+        private void AppendLineBreak()
+        {
+            if (Indented)
+            {
+                // Always a line feed, so the text does not depend on the platform.
+                _stringBuilder.Append('\n').Append(' ', _depth * 2);
+            }
         }
 
         private string QuoteAndEscape(string input)
